When these lock figures are shown in a property grid or a bound table, the seven counters appear under their raw member names, such as _LockTimeoutstimeout0Persec, with no explanation and no useful grouping. Someone looking into blocking has to guess units and what each number counts. Give each of the seven lock counters a readable label that states its unit, a short explanation, and a place in one of two groups: waits, and requests with their outcomes. Member names, types and values must stay as they are; only the displayed text, grouping and resulting order may change.

The seven lock counters are plain public ulong properties, each with a getter that returns its backing field and a setter that assigns it. None of them carries an attribute or a summary comment. That is enough for code, but it leaves a designer surface nothing to show except the identifier itself. The component model falls back to the member name for the label, to an empty string for the description and to the Misc group for the category.

The identifiers make poor labels. They start with an underscore, run words together and have lost their punctuation. _LockTimeoutstimeout0Persec is the worst case: the label suggests a timeout of zero, while the counter is about timeouts longer than zero, so the name hints at the opposite of what the figure means. _AverageWaitTimems and _LockWaitTimems hide the unit in a trailing ms that is easy to misread as part of the word.

The pairs are also easy to confuse. _LockWaitsPersec is a count of waits and _LockWaitTimems is an amount of time, yet side by side the two raw names look nearly alike. _LockTimeoutsPersec and _LockTimeoutstimeout0Persec differ only in whether requests that refuse to wait are included. A reader who picks the wrong one draws the wrong conclusion about blocking, so a label alone is not quite enough and each counter deserves a sentence of explanation.

Renaming the properties would fix the label, but I rule it out. They are public, so other code may use them, and a serializer would probably take its element names from them as well. The metadata attributes from System.ComponentModel are made for this: DisplayName, Description and Category change what a grid shows while the member keeps its name, type and accessors. The short attribute names need that namespace in scope, which still has to be checked at the top of the file.

A separate lookup table from member name to label would be another route, but every screen would then have to know about it, and it could drift away from the properties. With the text on the property itself, any control that reads property descriptors picks it up without extra work. It also sits where somebody changing the counter will see it.

For the labels I use the wording under which these counters are commonly listed in performance tools, such as Lock Requests/sec and Lock Wait Time (ms). Someone moving between a monitoring tool and this data then sees the same names in both. The unit stays in the label because the value is a bare number, and a table heading may be the only text on screen.

Two groups cover the seven. Average Wait Time (ms), Lock Waits/sec and Lock Wait Time (ms) go under Lock Waits, since they answer how much and how long callers are held up. Requests, both timeout rates and deadlocks go under Lock Requests, since they count requests or the way requests end. The category strings must be spelled identically on every member, because a small difference would silently open a third group.

Take _LockTimeoutstimeout0Persec with a value of 3. Today a property grid shows the label _LockTimeoutstimeout0Persec in the Misc group with 3 beside it and an empty description. With the attributes it shows Lock Timeouts (timeout > 0)/sec in the Lock Requests group, still with 3, and the description says that requests which refuse to wait are left out. Reading the property from code gives 3 in both cases.

Take _LockWaitTimems with a value of 1500. A table that builds its headings from display names now shows _LockWaitTimems above 1500; afterwards the heading is Lock Wait Time (ms) and the cell is still 1500. The description makes it clear that this is the sum over all waits in the last second, so a figure above 1000 is not a mistake: several requests can wait at the same time.

Some effects are visible to callers. A property grid that sorts by label will order the counters by the new text, and they leave the Misc group. Code that finds a table column by its heading text would have to use the new heading, whereas code that goes by property name keeps working. I expect XML output to be unaffected, because the XML serializer does not consult these display attributes. Whatever other properties the class has are outside this request and keep their present presentation.

I also put a short summary comment on each counter. The attribute text addresses the person looking at a screen, while the comment addresses the developer and points to the neighbouring counter it should be read with, such as the mean wait with the wait rate. Keeping the two apart avoids putting underscored member names into user-facing text. The description strings are joined from literals, which is still a constant expression and therefore legal as an attribute argument.

A test should go through TypeDescriptor.GetProperties for the class and check the display name, a non-empty description and the category of each of the seven counters. It should also confirm that the set of categories on them is exactly Lock Waits and Lock Requests, which catches a misspelling. A last check should assign a value through the property descriptor and read it back through the member, so it is pinned down that the descriptors still carry the original names and that the ulong values pass through unchanged. None of this needs a live server.

@@ -45,6 +45,15 @@
 		/// </summary>
 		System.Management.ManagementObject m_classInstance;
 
+		/// <summary>
+		/// Mean wait in milliseconds per lock request that had to wait. Read it together with
+		/// _LockWaitsPersec, since a high mean over very few waits matters less than the same mean
+		/// over many.
+		/// </summary>
+		[Category("Lock Waits")]
+		[DisplayName("Average Wait Time (ms)")]
+		[Description("Average time, in milliseconds, that a lock request spent waiting. " +
+			"Only requests that had to wait are counted.")]
 		public ulong _AverageWaitTimems
 		{
 			get
@@ -117,6 +126,14 @@
 			}    //set
 		}
 
+		/// <summary>
+		/// Rate of all lock requests, whatever their outcome. It is the base against which the
+		/// wait, timeout and deadlock rates can be judged.
+		/// </summary>
+		[Category("Lock Requests")]
+		[DisplayName("Lock Requests/sec")]
+		[Description("Number of new locks and lock conversions requested per second. " +
+			"A high value alone shows a busy server, not a blocked one.")]
 		public ulong _LockRequestsPersec
 		{
 			get
@@ -129,6 +146,15 @@
 			}    //set
 		}
 
+		/// <summary>
+		/// Rate of all lock timeouts, including requests that refuse to wait. Use
+		/// _LockTimeoutstimeout0Persec to see only the requests that waited before they
+		/// timed out.
+		/// </summary>
+		[Category("Lock Requests")]
+		[DisplayName("Lock Timeouts/sec")]
+		[Description("Number of lock requests per second that timed out. " +
+			"Requests that refuse to wait (NOWAIT) are included.")]
 		public ulong _LockTimeoutsPersec
 		{
 			get
@@ -141,6 +167,15 @@
 			}    //set
 		}
 
+		/// <summary>
+		/// Rate of lock timeouts where the timeout was greater than zero. The member name has lost
+		/// the "greater than" sign, so the display name spells it out. The difference from
+		/// _LockTimeoutsPersec is the share of requests that refuse to wait.
+		/// </summary>
+		[Category("Lock Requests")]
+		[DisplayName("Lock Timeouts (timeout > 0)/sec")]
+		[Description("Number of lock requests per second that timed out after waiting. " +
+			"Requests that refuse to wait (NOWAIT) are left out.")]
 		public ulong _LockTimeoutstimeout0Persec
 		{
 			get
@@ -153,6 +188,14 @@
 			}    //set
 		}
 
+		/// <summary>
+		/// Rate of lock requests that could not be granted at once. This is a count of waits, while
+		/// _LockWaitTimems is the time spent in them.
+		/// </summary>
+		[Category("Lock Waits")]
+		[DisplayName("Lock Waits/sec")]
+		[Description("Number of lock requests per second that could not be granted at once " +
+			"and made the caller wait.")]
 		public ulong _LockWaitsPersec
 		{
 			get
@@ -165,6 +208,15 @@
 			}    //set
 		}
 
+		/// <summary>
+		/// Summed wait of all lock requests over the last second, in milliseconds. It can exceed
+		/// 1000 because several requests can wait at the same time. The mean per wait is
+		/// _AverageWaitTimems.
+		/// </summary>
+		[Category("Lock Waits")]
+		[DisplayName("Lock Wait Time (ms)")]
+		[Description("Total time, in milliseconds, that lock requests spent waiting " +
+			"in the last second, added up over all waiting requests.")]
 		public ulong _LockWaitTimems
 		{
 			get
@@ -193,6 +245,14 @@
 			}    //set
 		}
 
+		/// <summary>
+		/// Rate of lock requests that ended in a deadlock. These are not timeouts, so they should
+		/// be read next to _LockTimeoutsPersec and not as a part of it.
+		/// </summary>
+		[Category("Lock Requests")]
+		[DisplayName("Number of Deadlocks/sec")]
+		[Description("Number of lock requests per second that resulted in a deadlock. " +
+			"Any value that stays above zero deserves a closer look.")]
 		public ulong _NumberofDeadlocksPersec
 		{
 			get
